Sub-item cells that carry an image do not look like the default-drawn cells beside them. They ignore the font and colours set on the item or sub-item, always align text left whatever the column says, keep the full highlight when the list has lost focus, and swallow ampersands in the text. A row with an image in one column therefore looks patched together. Image cells should follow the item's or sub-item's styling, the column's text alignment and the list's selection settings with and without focus, and show text exactly as written. The image itself stays at the left edge of the cell.

A cell with an image is painted entirely by this handler: background, then image, then text. Because nothing is left to default drawing at that point, every visual property the handler does not read is lost. Today it reads very little. The background is either `SystemBrushes.Highlight` or `SystemBrushes.Window`, the text colour is either `SystemColors.HighlightText` or `SystemColors.WindowText`, and the font is always the list view's own. That is fine for a plain list, but any styling on an item or sub-item stops at the image cell, as does a custom `BackColor` or `ForeColor` on the list itself.

The font and colours have to come from the right object. A `ListViewItem` has `UseItemStyleForSubItems`, which is true by default and means the first sub-item's style applies across the row; when it is false, each sub-item uses its own. So I pick one source, either `e.Item.SubItems[0]` or `e.SubItem`, and take the font and both colours from it. These properties already fall back to the list view's values when nothing is set, so I need no fallback of my own. Reading only `e.SubItem` would be simpler, but it would show a sub-item colour that default drawing ignores while the flag is true.

Selection is the second gap. The present test is `e.Item.Selected && _listView.FullRowSelect`, with no regard for focus. Take a selected row in a full-row list that has lost focus, with `HideSelection` true: the image cell still fills with the highlight colour and writes in highlight text, while its neighbours should go back to normal. Under the new rules it takes the style's own colours. With `HideSelection` false and no focus it gets `SystemColors.Control` behind `SystemColors.ControlText`, the usual muted selection. With focus it stays `Highlight` and `HighlightText`, as now.

Without full-row selection, the image cell must not show the selection at all. That holds today and has to keep holding, except that the background is now the style's colour and not always the window colour. The comment there speaks of the window background, so it needs to change too.

Text placement is the third gap. The flags are `VerticalCenter` and `EndEllipsis` only, so text starts at the left. For a cell running from 100 to 200 with 16-pixel images, the text area runs from 120 to 200. In a right-aligned column, "12" now sits just after 120; it should end near 200. I translate the column's `TextAlign` into the matching flag and keep the text rectangle as it is. The image stays 2 pixels in from the left, since moving it along with the text would make images in one column stop lining up.

The same call also treats an ampersand as a mnemonic marker. A cell whose text is "R&D" comes out as "RD" with the D underlined. Adding `NoPrefix` makes it read "R&D". Doubling ampersands in the text before drawing would give the same picture, but it is an extra string for something the flag already does.

The background now needs a brush for an arbitrary colour, so the system brushes no longer suffice. I create a `SolidBrush` per painted cell inside a `using` block; a cache would have to follow colour changes and gains little for so few cells. I keep all this within the handler, as it is one decision about one cell. Callers need not adapt: the summary page of the wizard creates the helper from a list handle and sets an image on sub-item 1, and both calls keep their form. What it may notice is the look of a selected row once focus moves elsewhere.

Tests should pin the colours rather than whole bitmaps: an item with a custom back colour under both values of `UseItemStyleForSubItems`, and a selected row with focus, without focus under each `HideSelection` value, and without full-row selection. Left, centre and right columns, plus a text with an ampersand, cover the rest. Probably these are easiest to check by drawing a small list and sampling pixels, though focus in such a test needs a really visible window.

@@ -1,7 +1,8 @@
 /*
  * Gets the ListView behind a window handle, turns on owner drawing, and maps sub-items to image
  * indexes. SetSubItemImage fills the map and repaints. DrawSubItem paints the mapped cells in
- * Details view, and every other cell and view falls back to default drawing.
+ * Details view with the style, alignment and selection colors that default drawing would use, and
+ * every other cell and view falls back to default drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Puts images from a list view's small image list into its sub-items, which a plain list view
-    /// shows only in the first column. The list view draws those cells itself from then on.
+    /// shows only in the first column. The list view draws those cells itself from then on, following
+    /// the fonts and colors of its items and the text alignment of its columns.
     /// </summary>
     public sealed class CImageListViewHelper
     {
@@ -53,19 +55,45 @@
                 return;
             }
 
-            // Without FullRowSelect, these cells keep the window background even on a selected
-            // row.
-            bool selected = e.Item.Selected && _listView.FullRowSelect;
-            e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, e.Bounds);
+            // Unless the item says otherwise, its first sub-item sets the style of the whole row.
+            ListViewItem.ListViewSubItem styled = e.Item.UseItemStyleForSubItems ? e.Item.SubItems[0] : e.SubItem;
+            Color foreColor = styled.ForeColor;
+            Color backColor = styled.BackColor;
+            // Without FullRowSelect, these cells keep their own colors even on a selected row.
+            if (e.Item.Selected && _listView.FullRowSelect)
+            {
+                if (_listView.Focused)
+                {
+                    foreColor = SystemColors.HighlightText;
+                    backColor = SystemColors.Highlight;
+                }
+                else if (!_listView.HideSelection)
+                {
+                    // A selection that stays visible without focus is shown muted.
+                    foreColor = SystemColors.ControlText;
+                    backColor = SystemColors.Control;
+                }
+            }
+
+            using (SolidBrush background = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(background, e.Bounds);
+            }
+
             ImageList images = _listView.SmallImageList;
             // Centers the image vertically: a 20-pixel cell with 16-pixel images gives top = Top +
             // 2.
             int top = e.Bounds.Top + (e.Bounds.Height - images.ImageSize.Height) / 2;
             images.Draw(e.Graphics, e.Bounds.Left + 2, top, image);
             Rectangle textBounds = Rectangle.FromLTRB(e.Bounds.Left + images.ImageSize.Width + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, _listView.Font, textBounds,
-                selected ? SystemColors.HighlightText : SystemColors.WindowText,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // Only the text follows the column's alignment; the image stays at the left edge.
+            HorizontalAlignment textAlign = e.Header.TextAlign;
+            TextFormatFlags alignment = textAlign == HorizontalAlignment.Right ? TextFormatFlags.Right
+                : textAlign == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter
+                : TextFormatFlags.Left;
+            // NoPrefix shows an ampersand as written instead of underlining the next character.
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, styled.Font, textBounds, foreColor,
+                alignment | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
     }
 }
